The label editor's canvas lets a user copy, paste and delete items from the keyboard, but cutting and restacking can only be done through the context menu. Anyone laying out a label without leaving the keyboard has to break off for those commands. Please make Ctrl+X cut the selected items, Ctrl+Shift+F bring them to the front and Ctrl+Shift+B send them to the back, with the same effect on the label as the menu commands. Pressing any of these with nothing selected, or on an empty canvas, must do nothing. Existing keys and menu commands keep working as they do.

The canvas key handler, DiagramControl_KeyDown, knows a short list of keys. Its comment names Delete with no modifiers, and C and V with Ctrl, and its last branch calls Paste. There is no branch for cutting and none for changing the stacking order. Yet the comment at the top of the file says that a context menu and keys cut, copy, paste, delete and restack the items. So the intent is already stated, and the keyboard half of it stops short.

The cause is easy to see in the shape of the commands. Paste is a method of its own, so both a key and a menu item can reach it. Cut lives directly inside barButtonItem2_ItemClick, and the two restacking commands live inside barButtonItem6_ItemClick and barButtonItem7_ItemClick. Each of those takes an ItemClickEventArgs, which a key press has no sensible way to supply. The commands exist but have no name that the key handler can call.

The first step is therefore to give each command a parameterless method: Cut, BringSelectionToFront and SendSelectionToBack. The bodies stay where they are, and the click handlers become one-line callers. I could have the key handler call the click handlers with a null sender and null arguments, since the bodies ignore both. That would compile, but it ties a key to a button event and breaks as soon as somebody reads the arguments. The named methods follow the way Paste is already arranged.

I keep the click handler names and signatures exactly as they are. The designer half of the class presumably wires them by name, and I know that the program's editor tests drive this control through a helper that takes a handler name as a string. Renaming them would gain nothing and could break both. The new method names also avoid BringToFront and SendToBack, which every Windows Forms control already has and which mean something quite different there.

For the key choice, Ctrl+X is the obvious partner of the copy and paste keys. For stacking I take Ctrl+Shift+F and Ctrl+Shift+B, where the letters stand for front and back, and neither collides with the C and V branches. Those two branches test only that Ctrl is down and which key is pressed, so they also accept extra modifiers. I leave that alone, because a user may rely on it without knowing, and the request is only about the missing commands.

The new combinations are matched exactly against KeyData in a small method, RunShortcut, which returns true when it has run something. Exact matching matters here. Ctrl+X arrives as Keys.Control | Keys.X and cuts, while Ctrl+Shift+X does not match and falls through to false. Ctrl+F without Shift does nothing new either. A loose test would make a destructive command such as cut fire on combinations nobody asked for.

Returning a flag also lets the key handler mark the event as handled in one place. This is more than tidiness. The diagram control probably has shortcuts of its own for cutting and ordering, and if they ran after ours they would act on the canvas a second time. The label is what gets saved, so the canvas must not be changed behind its back. Whether the control respects Handled for every one of these combinations still has to be checked by hand, but setting it is the normal Windows Forms way to say that the key has been used.

There is one order detail in that handler. It starts by setting SuppressKeyPress to false, and in Windows Forms that setter also sets Handled to the same value. Because my branch runs later, its Handled = true is the value that survives. For the older branches nothing is set, so Delete, copy and paste reach the control with the same event state as today.

The real trap is the empty canvas. The restacking code begins by asking for the maximum or minimum ZIndex over diagramControl.Items, and Max or Min over an empty sequence of integers throws InvalidOperationException. The menu probably never leads there, since its restacking entries only make sense with a selection. A key has no such filter: a user can open the editor before any item exists and press Ctrl+Shift+F. Exposing the present body to the keyboard unchanged would turn a harmless key press into an exception.

So both restacking methods return at once when SelectedItems.Count is 0. On a canvas with items but no selection this gives the same result as before, because the loop over the selection has nothing to visit. On an empty canvas the outcome changes from an exception to nothing, and that applies to the click handlers too, as they share the method. I put the check in the methods and not in RunShortcut so that any later caller gets it as well. Cut needs no such check: it works from a list copied from the selection, and an empty list means no work.

Take a label whose items have ZIndex 0, 1 and 2, with the item at 0 selected. Today Ctrl+Shift+F matches no branch of the key handler, so the stored value stays 0 as far as this code is concerned. With the new branch, RunShortcut calls BringSelectionToFront, the maximum is read as 2, and the item gets 3, which is what the menu gives. Going the other way, with a minimum of 0 and two items selected, Ctrl+Shift+B gives them -1 and then -2, as the comment on that command already describes.

For cutting, suppose two items are selected and the user presses Ctrl+X. The present handler has no case for it, so neither the label nor the in-process clipboard is touched by this code. Afterwards both items are put on that clipboard and taken out of the label, and Ctrl+V can bring them back. I add no confirmation question. Delete asks one because its items are gone, whereas cut items are still on the clipboard, and a prompt would make the key behave differently from the menu entry.

Two comments have to follow the code. The one on the key handler speaks only of Delete, C and V, so it should say that the other shortcuts match exactly and that Cut uses the same clipboard. The file comment already promises keys for these commands, but it is more useful if it says which keys they are. The descriptions of the restacking commands remain true and simply sit on the new methods.

A test should raise the key event on the canvas with each new combination and compare the result with the matching click handler: the same items left in the label after a cut, and the same ZIndex values after restacking. It should also press Ctrl+Shift+F and Ctrl+Shift+B on an empty canvas and expect no exception, and confirm that Ctrl+Shift+X leaves the label as it was. Checking that Handled is true after a matched combination and still false after an unrelated key would pin down the last part of the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Hosts a label editor: a diagram canvas shows the items of one LabelTemplate2024, toolbar buttons
  * add text, barcode, image, symbol and shape items, and a context menu and keys cut, copy, paste,
- * delete and restack them. AttactProject must run first; it wires project events, builds the
+ * delete and restack them. The keys are Ctrl+X, Ctrl+C, Ctrl+V and Delete, with Ctrl+Shift+F to
+ * bring the selection to the front and Ctrl+Shift+B to send it to the back.
+ * AttactProject must run first; it wires project events, builds the
  * CommonProperties shown in the lower grid and fills the template lookup. Choosing a Template
  * fills the subtemplate combo, and choosing a subtemplate sets LabelTemplate, which loads its
  * items onto the canvas. Edits go into LabelTemplate.Items, and LabelItemsCollectionChanged
@@ -169,8 +171,9 @@
 		}
 
 		/// <summary>
-		/// Delete needs KeyData with no modifiers, while C and V need Ctrl. Both Copy and Paste use
-		/// the in-process clipboard, and Delete asks for confirmation first.
+		/// Delete needs KeyData with no modifiers, while C and V need Ctrl and accept further
+		/// modifiers. The remaining shortcuts match an exact combination in RunShortcut. Copy, Cut
+		/// and Paste use the in-process clipboard, and Delete asks for confirmation first.
 		/// </summary>
 		private void DiagramControl_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -186,6 +189,35 @@
 			else if(e.Control && e.KeyCode == Keys.V)
 			{
 				Paste();
+			}
+			else if(RunShortcut(e.KeyData))
+			{
+				// The command has already changed the label, so the diagram must not apply a
+				// shortcut of its own to the canvas for the same key.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the command bound to an exact key combination and returns whether there was one.
+		/// Ctrl+X cuts, Ctrl+Shift+F brings the selection to the front and Ctrl+Shift+B sends it to
+		/// the back. Extra modifiers do not match, so Ctrl+Shift+X does nothing.
+		/// </summary>
+		private bool RunShortcut(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Control | Keys.X:
+					Cut();
+					return true;
+				case Keys.Control | Keys.Shift | Keys.F:
+					BringSelectionToFront();
+					return true;
+				case Keys.Control | Keys.Shift | Keys.B:
+					SendSelectionToBack();
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -898,7 +930,12 @@
 			Copy();
 		}
 
-		private void barButtonItem2_ItemClick( object sender, ItemClickEventArgs e )
+		/// <summary>
+		/// Moves the selected items to the in-process clipboard: each one is binary-serialized
+		/// together with its runtime type and then removed from the label. An empty selection
+		/// leaves both the label and the clipboard as they are.
+		/// </summary>
+		private void Cut()
 		{
 			// The selection is copied to a list first, because removing items from the label takes
 			// them off the diagram while the loop runs.
@@ -931,6 +968,11 @@
 			} );
 		}
 
+		private void barButtonItem2_ItemClick( object sender, ItemClickEventArgs e )
+		{
+			Cut();
+		}
+
 		/// <summary>
 		/// Each entry is deserialized into a new object, its font is rebuilt from FontEx, and it is
 		/// added to Items and so to the canvas. The pasted set becomes the selection. The clipboard
@@ -1013,8 +1055,12 @@
 		/// again after each one. For example, with items at 0, 1 and 2 and two of them selected,
 		/// those two get 3 and then 4.
 		/// </summary>
-		private void barButtonItem6_ItemClick( object sender, ItemClickEventArgs e )
-		{
+		private void BringSelectionToFront()
+		{
+			// A key can arrive while the canvas is empty, and Max throws on an empty sequence.
+			if( diagramControl.SelectedItems.Count == 0 )
+				return;
+
 			var maxZIndex = diagramControl.Items.Max( y => ( ( Common.Labels.BarcodeLabels.IZindex )y ).ZIndex );
 			foreach( DiagramItem item in diagramControl.SelectedItems )
 			{
@@ -1024,12 +1070,26 @@
 			}
 		}
 
+		private void barButtonItem6_ItemClick( object sender, ItemClickEventArgs e )
+		{
+			BringSelectionToFront();
+		}
+
+		private void barButtonItem7_ItemClick( object sender, ItemClickEventArgs e )
+		{
+			SendSelectionToBack();
+		}
+
 		/// <summary>
 		/// The mirror of bring-forward: each selected item goes one below the current minimum.
 		/// Starting from 0, two selected items get -1 and then -2, so ZIndex can go negative.
 		/// </summary>
-		private void barButtonItem7_ItemClick( object sender, ItemClickEventArgs e )
-		{
+		private void SendSelectionToBack()
+		{
+			// As in BringSelectionToFront, Min would throw on an empty canvas.
+			if( diagramControl.SelectedItems.Count == 0 )
+				return;
+
 			var minZIndex = diagramControl.Items.Min( y => ( ( Common.Labels.BarcodeLabels.IZindex )y ).ZIndex );
 			foreach( DiagramItem item in diagramControl.SelectedItems )
 			{
